In the create-configuration window a device can only be picked by its position in the list, although the user often has the GTIN at hand, on a label or under a barcode scanner that types like a keyboard. Entering the GTIN while the window is open should select the matching device, and the displayed selection should follow. Main-row and number-pad digits should both work, with or without leading zeros. Any other key except Shift starts the number over. Digits that match no device, or fewer than eight of them, leave the selection alone. The existing typed words keep working.

The window already listens to every key that reaches it. Window_KeyDown appends the name of each key to _inputString and, from six characters on, looks for certain words in it. Digits go into the same buffer but never lead to a device. The selection itself is DeviceIndex, a plain auto-property, so it only changes when something outside the key handler sets it. A user who has a GTIN in front of them has to find the right entry by eye.

The key names also explain why _inputString is no good for this. Key.ToString() gives "D4" for a 4 on the main row and "NumPad4" for one on the number pad, so a GTIN never appears there as a readable number. I could strip those names back out of the buffer, but the word checks depend on its contents, and I do not want two features pulling at one string. A second small buffer, _gtinInput, that holds only digits is simpler, and the line that feeds _inputString stays as it is.

Take a list whose first two entries have GTINs 4012345678901 and 4012345678918, with DeviceIndex at 0. Today, typing 4012345678918 adds "D4D0D1" and so on to _inputString, 26 characters in all, and DeviceIndex is still 0 at the end. With the new handling, the first lookup happens at the eighth digit with 40123456, which matches neither entry. The lookups carry on through the twelfth digit without a match, and the thirteenth finds the second entry and sets DeviceIndex to 1.

The comparison is between numbers, not strings, because the gtin on a device is numeric and has no leading zeros to compare. If a scanner sends the same code padded to fourteen digits, 04012345678918, long.Parse yields 4012345678918 and the same entry is selected. Fourteen digits fit easily into a long, so the parse cannot overflow, and the buffer only ever receives the digits 0 to 9, so it cannot fail on format either.

I look the number up after each digit instead of waiting for Enter. Enter is a poor signal in a dialog: a focused or default button probably reacts to it, and not every scanner sends it. The cost is that a run can match on the way to a longer number. With a lower limit of eight digits, the shortest GTIN length, that needs a device with a short GTIN that is also the start of another code. If the longer code is known, its last digit moves the selection on; if it is not, the short match stays. I accept that. The same limit stops a single stray 0 from landing on an entry whose gtin happens to be 0.

The run has to end somewhere, otherwise a typing mistake would spoil every later attempt. Any key that is not a digit clears _gtinInput, so after a slip the user presses any such key, Backspace included, and starts again. Shift is the one exception, because on some keyboard layouts the main-row digits need it, and a scanner set to such a layout sends it between digits. When fourteen digits are already collected, the next one starts a new number. Two thirteen-digit codes sent back to back with no key between them are therefore not separated, and the second one is missed; a scanner that ends each code with Enter or Tab avoids this, as long as that key reaches the window.

Setting DeviceIndex from code is not enough by itself. As an auto-property it tells nobody about a new value, so a bound list would go on showing the old device while the window reports the new one, which is worse than not having the feature. The property therefore gets a backing field and raises PropertyChanged when the value really changes. The equality check keeps a two-way binding from causing a pointless second notification when it writes the same value back. The property keeps its name, type and public accessors, and its starting value is still 0.

Several entries may well share a GTIN and differ only in version. Taking the first match blindly would then throw away a choice the user has already made. So the lookup first checks whether the selected entry already carries the entered GTIN and, if it does, leaves it alone. That check has to respect the bounds, because an empty selection in a list control usually arrives as -1. Otherwise FindIndex picks the first match, and a result of -1 changes nothing.

The digit handling runs before the word checks, so every key passes through it, including letters, which reset the number. Nothing in it returns early from Window_KeyDown or closes the window, and the word checks see the same _inputString as before. Selecting a device does not confirm the dialog either; the user still has to do that.

The factory creates the window with just the device list, and that constructor call stays valid. The only addition there is that _gtinInput starts out empty, next to _inputString. What I still have to check in the markup is that the device list binds its selected index to DeviceIndex, and that no text field in the window takes digits for another purpose. I also want to see whether the list's own type-ahead reacts to digits when it has the focus.

Tests should pin down that a full GTIN moves DeviceIndex and raises PropertyChanged once with that name, from both digit rows and with a leading zero. They should also cover seven digits, an unknown number, a letter in the middle and Shift in the middle. One more case belongs to two entries with the same GTIN: with the second one selected, entering that GTIN must keep it selected.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 using driver_config_common.src.Driver;
 using FenviNor;
 
@@ -12,7 +13,13 @@
 /// </summary>
 public partial class CreateConfigurationWindow : ICreateConfigurationWindow, INotifyPropertyChanged
 {
+    // GTINs have 8 to 14 digits. Shorter input is never looked up.
+    private const int MinGtinLength = 8;
+    private const int MaxGtinLength = 14;
+
     private string _inputString;
+    private string _gtinInput;
+    private int _deviceIndex;
     private bool _success;
     private bool _elvotraMode;
 
@@ -22,7 +29,22 @@
 
     public string WindowTitle { get; set; }
     public List<DeviceInfo> DeviceList { get; set; }
-    public int DeviceIndex { get; set; }
+    // Also set from code when a GTIN is entered, so bindings must hear about a new value.
+    public int DeviceIndex
+    {
+        get { return _deviceIndex; }
+        set
+        {
+            if (_deviceIndex == value)
+            {
+                return;
+            }
+
+            _deviceIndex = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DeviceIndex)));
+        }
+    }
+
     public int VersionIndex { get; set; }
 
     #endregion
@@ -59,6 +81,7 @@
     public CreateConfigurationWindow(List<DeviceInfo> newDeviceList)
     {
         _inputString = "";
+        _gtinInput = "";
         _success = false;
         _elvotraMode = false;
         WindowTitle = "Create configuration";
@@ -89,6 +112,9 @@
     /// </summary>
     private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
+        // Digits also feed a buffer of their own, which selects a device by its GTIN.
+        CollectGtinDigit(e.Key);
+
         _inputString += e.Key.ToString();
         if (_inputString.Length >= 6)
         {
@@ -108,4 +134,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads consecutive digit keys as one number and selects the device with that GTIN. Any other
+    /// key except Shift starts the number over.
+    /// </summary>
+    private void CollectGtinDigit(Key key)
+    {
+        // Some keyboard layouts need Shift to type digits.
+        if (key == Key.LeftShift || key == Key.RightShift)
+        {
+            return;
+        }
+
+        bool isNumPad = key >= Key.NumPad0 && key <= Key.NumPad9;
+        int digit = isNumPad ? key - Key.NumPad0 : key - Key.D0;
+        if (digit < 0 || digit > 9)
+        {
+            _gtinInput = "";
+            return;
+        }
+
+        if (_gtinInput.Length == MaxGtinLength)
+        {
+            _gtinInput = "";
+        }
+
+        _gtinInput += digit;
+        if (_gtinInput.Length >= MinGtinLength)
+        {
+            SelectDevice(long.Parse(_gtinInput));
+        }
+    }
+
+    private void SelectDevice(long gtin)
+    {
+        // Entries may share a GTIN, so a selected entry that already matches is kept.
+        if (DeviceIndex >= 0 && DeviceIndex < DeviceList.Count && DeviceList[DeviceIndex].gtin == gtin)
+        {
+            return;
+        }
+
+        int index = DeviceList.FindIndex(device => device.gtin == gtin);
+        if (index >= 0)
+        {
+            DeviceIndex = index;
+        }
+    }
 }
